Tooltips for objects near the edge of the view are drawn partly off screen. The box is centred on the object's projected screen position, so an object close to the left, right, top or bottom edge pushes half of the text box outside the window, where it cannot be read or clicked. The tooltip should always stay fully visible, and stay as close to the object as possible.

Today `inicializa` projects the object's world position into `posX` and `posY`, then picks `texto`, `ancho` and `largo` from the cleaned name. Callers draw a button whose rectangle starts at `posX - ancho/2`, `posY - largo/2` and is `ancho` by `largo` in size. Nothing relates that rectangle to `Screen.width` or `Screen.height`. An object at z = 52 maps to `posY` 0, so the top half of the box sits above the window. An object far to the right of the camera pushes the right half past the edge. Because the tooltip is also the button that confirms the choice, a clipped box is hard to read and hard to press.

The projection itself is not wrong: it is the right anchor point for the tooltip. So I leave it alone and correct the position only after the chain of name branches has settled `ancho` and `largo`. It cannot happen earlier, because the size is not known until the branch runs, and sometimes it is kept from an earlier call. Adjusting in the caller would split the geometry between two places. The caller would also have to repeat the same half-size arithmetic it already uses. Keeping it here means `posX` and `posY` simply mean "centre of a box that fits".

The adjustment works per axis and is exact with integer division. The drawn left edge is `posX - ancho/2` and the right edge is that plus `ancho`. So `posX` is raised to `ancho/2` when the left edge is negative, and lowered to `Screen.width - ancho + ancho/2` when the right edge passes the width. The same applies vertically with `largo`. If the box is as wide or as tall as the screen, at most the centred position fits, so I centre it on that axis rather than favour one edge. Boxes already inside the screen keep their projected position.

Take a 1040x520 screen with the `FaccionVeneta` text, where `ancho` is 415 and `largo` is 68 after a `reset()`. An object 80 units right of the camera gives `posX` 1040·184/208 = 920. Today the box spans 713 to 1128 and loses 88 pixels past the right edge. With the adjustment, `posX` becomes 1040 − 415 + 207 = 832 and the box spans 625 to 1040. An object at z = 52 gives `posY` 0, and the box would start at −34; it now moves to 34 and starts at 0. The centre example from the comment, offset 0 giving 520, is unchanged.

The two mapping comments stay true as descriptions of the projection. However, they need a note that the final values may be pulled inward, or the "gives 780" example reads as the final result. `reset()` and the field defaults are untouched. A test should pin down the four edges, odd widths such as 415, and the oversized case, and check that a centred object keeps its position.

@@ -24,9 +24,10 @@
 		nombre = quitaMorralla(objeto.name);
 		// Maps world x, relative to the camera, to screen pixels over a span of 104 world units in
 		// height. With a 1040x520 screen and an offset of 0 it gives 520, the centre; an offset of
-		// 52 gives 780.
+		// 52 gives 780. Once the box size is known, ajustaAPantalla() may pull it back inside the screen.
 		posX = (int) ((Screen.width*(52.0f*Screen.width/Screen.height + (objeto.transform.position.x - camaraX)))/(104.0f*Screen.width/Screen.height));
 		// z = 0 maps to half the screen height and z = 52 to 0, so larger z lands nearer the top.
+		// The same on-screen adjustment applies to this value afterwards.
 		posY = (int) ((Screen.height*(52.0f - objeto.transform.position.z))/104.0f);
 		if(nombre=="FaccionAlbata"){
 			texto = "The priests always choose perfection on their teams: muscle men, fast chariots and fine horses";
@@ -99,6 +100,31 @@
             largo = 30;
             texto = "Credits";
         } 
+		ajustaAPantalla();
+	}
+	
+	/// <summary>
+	/// Moves posX and posY so that the box centred on them, ancho by largo in size, stays inside
+	/// the screen. A box as wide or as tall as the screen is centred on that axis instead.
+	/// </summary>
+	private static void ajustaAPantalla()
+	{
+		int mitadAncho = ancho/2;
+		int mitadLargo = largo/2;
+		if(ancho >= Screen.width){
+			posX = Screen.width/2;
+		} else if(posX - mitadAncho < 0){
+			posX = mitadAncho;
+		} else if(posX - mitadAncho + ancho > Screen.width){
+			posX = Screen.width - ancho + mitadAncho;
+		}
+		if(largo >= Screen.height){
+			posY = Screen.height/2;
+		} else if(posY - mitadLargo < 0){
+			posY = mitadLargo;
+		} else if(posY - mitadLargo + largo > Screen.height){
+			posY = Screen.height - largo + mitadLargo;
+		}
 	}
 	
 	/// <summary>
